Saving a batch waits for the thermal log to stop before the zip is written, and that wait has no end. If the thermal log never stops, the run hangs, keeps a processor core busy, and nobody gets a zip or a result.

Let an operator set THERMALLOG_WAIT_SECONDS to the longest acceptable wait, with 0 meaning no wait. When the limit passes, saving should go ahead, and the returned result should say that the thermal log was still running and that its data may be incomplete. Without a usable value, the wait stays unlimited as today.

The zip step begins with a loop that spins on archive.IsThermalLogRuning with an empty body. Nothing inside the loop can end it except that property turning false. The line announcing that zip files are about to be saved, and everything after it, is therefore out of reach for as long as the thermal log reports itself as running.

That is sensible when the thermal log is finishing normally, because a zip taken too early would hold a half-written log. It is a poor bargain when the thermal log is stuck or was started for a far longer period than the rest of the batch. The result text is only taken from Log at the very end of Run, so a caller in that situation gets neither files nor an explanation. The empty body also means the waiting thread polls as fast as it can, which is an unhelpful thing to do on a machine that is being diagnosed, and more so while its temperature is being recorded.

What is missing is a way for the operator to say how long the thermal log is worth waiting for. I want that to be a choice and not a new fixed rule. Any default limit I picked would cut short some thermal log that completes today, and the batch would quietly change from complete to partial. So the absence of the setting has to keep meaning an unlimited wait.

A configuration setting fits better than a property beside BatchId. The tool is registered in the container as ISaveLogTool, as a transient service, so a property added only to this class would not be reachable through that interface, and widening the interface would reach beyond this file. The class already takes its options through Util.GetStringConfigSetting, so an operator would find THERMALLOG_WAIT_SECONDS where the other options live. The constructor stays as it is, which keeps the registration valid.

I also considered giving up on the zip when the limit passes. That would end the hang but throw away every other log in the batch, which is the worse outcome for someone trying to diagnose a machine. Carrying on with what exists is more useful, provided the result is honest about it. Hence two messages: one when the wait is abandoned, and one next to the success line saying that the thermal data in the zip may be incomplete. The second belongs in the success branch, since it speaks about a zip that has actually been stored.

The wait itself moves into a method of its own that answers one question: did the thermal log finish? It measures time with a Stopwatch and not with the wall clock, because a clock adjustment during a diagnostic run should neither stretch nor shorten the limit. Between checks it sleeps for 200 milliseconds, or for whatever is left of the limit if that is less, so the last pause does not deliberately run past the limit.

Order inside that loop matters. The running flag is looked at first on every pass, and the remaining time only after it. If the thermal log stops during the final pause, the method reports that it finished, and no warning appears. If the thermal log is not running at all, the loop body never executes, there is no pause, and the step goes straight on just as it does at present.

Take a batch where the setting is "30" and the thermal log never stops. Under the present lines the setting has no effect and the loop spins for ever. Under the new ones the wait ends at about thirty seconds, Log receives "Thermal Log still running after 30 seconds, wait stopped.", and the zip is attempted. If it succeeds, the line about incomplete data precedes "Log Files Save Successfully." in the result.

Now take a batch with no setting and a thermal log that stops after twelve seconds. Today the loop leaves almost at the instant the flag changes. With the pause, it leaves at the next check, so up to roughly 200 milliseconds later, and neither new message is written. That small delay is the one difference an operator without the setting could measure, and I think it is a fair price for not occupying a core for those twelve seconds.

The value needs careful reading. I trim it and accept only plain digits, parsed with the invariant culture, so "45" and " 45 " both mean forty-five seconds. Zero is a meaningful request: if the thermal log is running, the wait stops at once. Something like "-5" or "soon" cannot be a limit, so it is logged as a warning and treated as if no limit were set. Guessing a number there would risk a partial zip that nobody asked for.

I am less sure what GetStringConfigSetting does with a key that is absent. It probably hands back an empty string, but a deployment that has never heard of this setting must not lose its zip if the lookup behaves differently. Null and blank both count as no limit, and an exception from the lookup is caught, logged and treated in the same way. Without that catch, the exception would leave the wait step and the zip would never be tried.

Zipping while the thermal log is still being written carries its own risk. The archive may meet a file that is held open, and whether SaveZIP copes with that still has to be checked. Even in the bad case the run ends and the result carries the message about the abandoned wait, which is already more than an endless loop offers. I do not want to stop the thermal log from here, because nothing in these lines suggests that this tool owns it.

Two comments need attention along with the behaviour. The one after the loop says the zip step is reached only once the flag becomes false, which stops being true as soon as a limit can expire. The summary at the top of the file should mention the wait and the setting as well, because that is where a maintainer learns what the tool does in sequence.

Tests should use a fake archive whose flag can be controlled. With the flag permanently true and a limit of "0" or "1", Run should return, SaveZIP should have been called for the batch, and the result should contain both new messages. With the flag turning false before the limit, neither message should appear. With a blank or unusable value, a flag that turns false after a few reads should still let the zip go ahead, and SaveZIP should not be called before that moment. I would assert only loose upper bounds on elapsed time, since exact pauses depend on the scheduler.

@@ -2,7 +2,9 @@
  * Finishes a diagnostic batch by building an HTML report and a log file from the tool results
  * stored for the batch, zipping the batch's log files through the archive, and, when NOUI is set,
  * copying that zip to a configured NTPATH folder. A report failure is logged and the zip step
- * still runs. The copy step reads the first path that the zip step stored, so it relies on the zip
+ * still runs. The zip step first waits for the thermal log to stop, for as long as that takes or,
+ * when THERMALLOG_WAIT_SECONDS is set, for at most that many seconds. The copy step reads the
+ * first path that the zip step stored, so it relies on the zip
  * having succeeded. Text written to Log, including any caught exception, becomes the returned
  * result.
  */
@@ -13,7 +15,10 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace MimeRa.Systems.Tools
 {
@@ -22,6 +27,14 @@
         private readonly IArchive archive;
         private readonly ApplicationSessionHelper applicationSessionHelper;
         private readonly ILogger<SaveLogTool> _logger;
+
+        // Optional setting with the most seconds to wait for the thermal log before zipping. 0 means
+        // no wait. Without a usable value the wait has no limit.
+        private const string ThermalLogWaitSetting = "THERMALLOG_WAIT_SECONDS";
+
+        // Pause between two checks of archive.IsThermalLogRuning.
+        private static readonly TimeSpan ThermalLogPollInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// The caller may set this before Run. If it is empty, Run fills it from GetBatchIds. If it
         /// is still empty after that, no report is built and no zip is saved.
@@ -96,11 +109,10 @@
 
 
                 //Save ZIP of Log Files 
-                while (archive.IsThermalLogRuning)
-                {
-
-                }
-                // The zip step is reached only after archive.IsThermalLogRuning becomes false.
+                // The zip step is reached once archive.IsThermalLogRuning becomes false or the
+                // configured wait limit has passed. In the second case the zip is still saved, and
+                // Log tells the caller that the thermal data may be incomplete.
+                bool thermalLogFinished = WaitForThermalLog();
                 _logger.LogInformation("Trying to Save zip files.");
 
                 // With no batch, success is still reported, but with an empty path list and no
@@ -120,6 +132,11 @@
                         // index 0 is this zip.
                         this.toolResult.LogFilePaths = new List<string>();
                         this.toolResult.LogFilePaths.Add(path);
+
+                        if (!thermalLogFinished)
+                        {
+                            Log.WriteLine("Thermal Log data in the zip may be incomplete.");
+                        }
 
                         Log.WriteLine("Log Files Save Successfully.");
                     }
@@ -174,5 +191,68 @@
             toolResult.Result = Log.ToString();
             return toolResult;
         }
+
+        /// <summary>
+        /// Waits until the thermal log stops or the configured limit passes. Returns false if the
+        /// thermal log is still running when the limit passes.
+        /// </summary>
+        private bool WaitForThermalLog()
+        {
+            TimeSpan? limit = GetThermalLogWaitLimit();
+            var waited = Stopwatch.StartNew();
+
+            while (archive.IsThermalLogRuning)
+            {
+                TimeSpan pause = ThermalLogPollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _logger.LogWarning("Thermal log still running after {Seconds} seconds, wait stopped.", limit.Value.TotalSeconds);
+                        Log.WriteLine($"Thermal Log still running after {limit.Value.TotalSeconds} seconds, wait stopped.");
+                        return false;
+                    }
+
+                    // The last pause is shortened so that the wait does not run past the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the wait limit from the configuration. Returns null, meaning no limit, if the
+        /// setting is missing or is not a whole number of seconds.
+        /// </summary>
+        private TimeSpan? GetThermalLogWaitLimit()
+        {
+            try
+            {
+                string setting = Util.GetStringConfigSetting(ThermalLogWaitSetting);
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return null;
+                }
+
+                // NumberStyles.None accepts digits only, so a negative value is refused as well.
+                if (int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                _logger.LogWarning("{Setting} is not a valid number of seconds: {Value}. Waiting without a limit.", ThermalLogWaitSetting, setting);
+            }
+            catch (Exception e)
+            {
+                // A setting that cannot be read must not stop the zip step.
+                _logger.LogError(e, "Got Error to read {Setting}", ThermalLogWaitSetting);
+            }
+            return null;
+        }
     }
 }
